The code that turns a route's barcode settings into batch search options decides twice, with two overlapping but different lists of barcode types, what a route gets. It is hard to see that a route with type None still gets its fixed page count, and the class summary wrongly says the class exposes no members. Restructure it so each type's outcome is stated once and is readable, with the same options for every route as today.

Create answers one question, what this route's barcode type means for the search, in two separate places. The first check puts All, MaxicodeFlag and None in an array and builds the document barcode search only when BarcodeTypes is none of them. The second compares against All and MaxicodeFlag alone and then copies BarcodeFixedPageCount. The difference between the two is None, and nothing in the code says whether that is intended. Someone adding another special type has to find both checks and guess. The class summary is no help either: it claims there are no exposed members, although Create is public.

Taken together, the checks describe three cases. All and MaxicodeFlag leave only MaxPageSize. None adds the fixed page count. Any other value adds both the document barcode search and the fixed page count. I read the None case as deliberate, since dividing a batch every so many pages probably needs no barcode at all, so I keep it and say so in a comment. Making the two lists equal would look tidier, but it would take the page count away from those routes.

The cases nest, so the code can follow that shape. Create sets the page size limit, returns early for All and MaxicodeFlag, and otherwise asks AddDocumentBarcodeSearch for the search and sets the page count. The helper holds the only test for None, beside the configuration it guards. I considered a switch over the type, but it needs the named values to be distinct constants, which I would have to check, while plain comparisons are already used here. I also considered two boolean properties in front of the existing blocks, but that keeps two parallel conditions to be compared by eye. The helper fills in the options object instead of returning a result, so None simply leaves DocumentBarcode1SearchOptions untouched, as it is now.

Take a route with BarcodeTypes None and BarcodeFixedPageCount 3. Today the array contains None, so no search is built, and the second check passes and sets FixedPageCount to 3. With the new lines the early return does not apply, the helper adds nothing, and FixedPageCount is again 3. With All and the same count, both present checks fail and only MaxPageSize is set; the new code returns at that same point. The comparisons stay exact, so a value that merely combines MaxicodeFlag with another type still counts as an ordinary type and is searched for.

The order of work stays as it is: the search is built first, then the page count is assigned, so a failure in Build surfaces at the same stage. The helper takes only the page size, because the builder uses nothing else of the rectangle. Create keeps its signature, which matters because import rendering hands it on as a function of the image area and barcode routing calls it directly with a rectangle. The array that was allocated on each call goes away too, a small side benefit.

Tests should pin the three cases by type: All and MaxicodeFlag give the page size limit with neither a search nor the route's page count, None gives the page count without a search, and an ordinary type gives both. The None case deserves its own named test, as it is the one a later cleanup would most easily break.

@@ -7,7 +7,10 @@
 namespace PriraTor.Core.Routing.Import
 {
     /// <summary>
-    /// Holds the route and logger but exposes no members.
+    /// Translates the barcode settings of a route into the options for a batch barcode search.
+    /// The barcode type of the route decides which settings count: All and MaxicodeFlag leave only
+    /// the page size limit, None adds the fixed page count, and any other value adds both the
+    /// fixed page count and the search for the document barcode.
     /// </summary>
     internal class BatchBarcodeSearchOptionsFromRoute
     {
@@ -26,9 +29,23 @@
         {
             var options = new BatchBarcodeSearchOptions { MaxPageSize = _route.BcrMaxPageSize };
 
-            // These barcode type values mean there is nothing to search for.
-            var non_barcode_types = new[] { BarcodeTypeFlags.All, BarcodeTypeFlags.MaxicodeFlag, BarcodeTypeFlags.None };
-            if (!non_barcode_types.Contains(_route.BarcodeTypes))
+            // With these two types there is nothing to search for and no fixed page count.
+            if (_route.BarcodeTypes == BarcodeTypeFlags.All || _route.BarcodeTypes == BarcodeTypeFlags.MaxicodeFlag)
+            {
+                return options;
+            }
+
+            AddDocumentBarcodeSearch(options, image_area.Size);
+            options.FixedPageCount = _route.BarcodeFixedPageCount;
+
+            return options;
+        }
+
+        // Adds the search for the route's document barcode. Type None means the route reads no
+        // barcode, so nothing is added; its fixed page count still applies.
+        private void AddDocumentBarcodeSearch(BatchBarcodeSearchOptions options, Size page_size)
+        {
+            if (_route.BarcodeTypes != BarcodeTypeFlags.None)
             {
                 var configuration = new BarcodeSearchConfiguration
                 {
@@ -43,15 +60,8 @@
                     ModuloValue = _route.BarcodeModuloValue,
                     ModuloWeightingMask = _route.BarcodeModuloWeightingMask,
                 };
-                options.DocumentBarcode1SearchOptions = new BarcodeSearchOptionsBuilder(configuration, image_area.Size, _logger).Build();
+                options.DocumentBarcode1SearchOptions = new BarcodeSearchOptionsBuilder(configuration, page_size, _logger).Build();
             }
-
-            if (_route.BarcodeTypes != BarcodeTypeFlags.All && _route.BarcodeTypes != BarcodeTypeFlags.MaxicodeFlag)
-            {
-                options.FixedPageCount = _route.BarcodeFixedPageCount;
-            }
-
-            return options;
         }
     }
 }
